The loader's rescale handling is checked for a single slope, 0.5, and only at one pixel per slice. A slope of 1, a slope above 1, or a quarter step could be applied wrongly or ignored and the suite would still pass, as long as 0.5 happened to work. I want the DICOMDIR load path checked across several slopes, at more than one pixel per slice. The dcmmkdir invocation and the wait on the loader's callback should be shared rather than written out again for each case, so that new cases stay short.

The second test does three jobs in one method. It lists the series from a folder and checks its files. It builds a DICOMDIR with dcmmkdir and checks that ParseDicomDirInfo finds the same four files. It then loads the DICOMDIR through LoadDicomImagesFromPathInThread, waits on a ManualResetEventSlim for up to 30 seconds, and compares pixel 9 of each of the three kept slices with `0.5 * Raw(z + 1, 9) - 1024`, cast to short.

That comparison pins down truncation for a single half step. It cannot tell a correct multiply by the slope from code that only works because the slope is 0.5. Some cases stay untested. A slope of exactly 1 is often skipped as the "no rescale" case, and a bug there would not show. A slope above 1 moves values the other way. A finer fraction such as 0.25 exercises the truncation with a remainder other than a half. Checking one pixel per slice also leaves the ends of the slice buffer unchecked.

The natural way to cover this is a Theory over the slope, using the `slope:` argument that DicomSeries.WriteSeries already takes. Each case has to build a DICOMDIR and wait for the threaded loader. Copying the dcmmkdir call, the exit-code assertion, the event, the callback lambda and the timeout wait into a second test would double the fragile plumbing. So I pull both into private static helpers next to WakePathUtility.

The first helper takes the folder and a file count and returns the DICOMDIR path. It builds the file list IM0000, IM0001, … with Enumerable.Range and the `D4` format, which needs `using System.Linq`. For a count of 4 it produces exactly the `IM0000 IM0001 IM0002 IM0003` that the test spells out today, so the existing test's behaviour does not change. The second helper wraps the load-and-wait sequence, keeps the 30-second limit and the `0, 0, 0` arguments, and returns the image.

I considered turning the existing test itself into a Theory instead of adding a new one. That test also checks the folder listing and the DICOMDIR file count, though, and repeating those for every slope adds nothing. Its name also promises a fractional slope. So it keeps its 0.5 case and its assertions and only switches to the helpers. The comment about the four files stays above the DICOMDIR line it explains. The comment about the callback and the 30-second wait moves into the helper's summary, where it stays true.

The new Theory uses slopes 1.0, 2.0 and 0.25 with four written files. It asserts a non-null image and dimensions of 8×8×3, because the first slice is still dropped. For every kept slice z it checks pixels 0 and 63, the first and last of an 8×8 slice, against `(short)(slope * Raw(z + 1, i) - 1024)`. That expression is the one the existing assertion already relies on, so it carries the same truncation rule and no new assumption.

Some example values: with slope 0.5 and pixel 9 of slice 1, `0.5 * 109 - 1024` is -969.5, which truncates to -969. This stays the existing expectation. With slope 0.25 the same pixel gives 27.25 − 1024 = -996.75, which truncates to -996. Rounding to nearest would give -997, so that case separates the two rules more clearly than the half step does. With slope 2.0 it gives 218 − 1024 = -806, an exact value, so a loader that ignores the slope above 1 fails immediately. With slope 1.0 it gives -915, which catches a loader that mishandles the identity slope.

The values stay well inside the short range for every slope chosen, so the cast in the expectation does not wrap. The first test and WakePathUtility are untouched. The file's public surface is only test methods, and other code does not depend on them.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,27 @@
     {
         /// <summary>Wakes PathUtility as the player would.</summary>
         static void WakePathUtility() => typeof(PathUtility).GetMethod("Awake", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(new PathUtility(), null);
+
+        /// <summary>Builds a DICOMDIR in the folder listing the first count files that DicomSeries writes.</summary>
+        static string WriteDicomDir(string folder, int count)
+        {
+            string dicomDir = Path.Combine(folder, "DICOMDIR");
+            string files = string.Join(" ", Enumerable.Range(0, count).Select(i => $"IM{i:D4}"));
+            var (exitCode, log) = DicomSeries.Run("dcmmkdir", $"--invent +id \"{folder}\" +D \"{dicomDir}\" {files}");
+            Assert.True(exitCode == 0, log);
+            return dicomDir;
+        }
+
+        /// <summary>Loads the path on a worker thread; the callback runs when loading finishes and
+        /// the event lets the test wait up to 30 seconds for it.</summary>
+        static MedicalImage<short> LoadInThread(string path)
+        {
+            MedicalImage<short> image = null;
+            var loaded = new System.Threading.ManualResetEventSlim();
+            MedicalDataReader.LoadDicomImagesFromPathInThread(path, result => { image = result; loaded.Set(); }, 0, 0, 0);
+            Assert.True(loaded.Wait(TimeSpan.FromSeconds(30)));
+            return image;
+        }
 
         [Fact]
         public void MedicalImageDecoderReturnsTheDecodedSeries()
@@ -44,20 +66,13 @@
             Assert.Equal("1.2.3.1", series.seriesInstanceID);
             Assert.Equal(4, series.files.Count);
 
-            string dicomDir = Path.Combine(folder, "DICOMDIR");
             // Builds a DICOMDIR listing the four files, so ParseDicomDirInfo must find the same
             // four.
-            var (exitCode, log) = DicomSeries.Run("dcmmkdir", $"--invent +id \"{folder}\" +D \"{dicomDir}\" IM0000 IM0001 IM0002 IM0003");
-            Assert.True(exitCode == 0, log);
+            string dicomDir = WriteDicomDir(folder, 4);
             Patient patient = Assert.Single(MedicalDataReader.ParseDicomDirInfo(dicomDir).patientList);
             Assert.Equal(4, patient.studyList[0].seriesList[0].files.Count);
 
-            MedicalImage<short> image = null;
-            var loaded = new System.Threading.ManualResetEventSlim();
-            // The callback runs when loading finishes; the event lets the test wait up to 30
-            // seconds for it.
-            MedicalDataReader.LoadDicomImagesFromPathInThread(dicomDir, result => { image = result; loaded.Set(); }, 0, 0, 0);
-            Assert.True(loaded.Wait(TimeSpan.FromSeconds(30)));
+            MedicalImage<short> image = LoadInThread(dicomDir);
             // The first slice (lowest instance number) is dropped when a series is loaded.
             Assert.Equal(new Vector3Int(8, 8, 3), image.voxelDimensions);
             // Image slice z matches file slice z + 1: for z = 0, 0.5 * 109 - 1024 = -969.5,
@@ -65,5 +80,23 @@
             for (int z = 0; z < 3; z++)
                 Assert.Equal((short)(0.5 * DicomSeries.Raw(z + 1, 9) - 1024), image.data[z * 64 + 9]);
         }
+
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(2.0)]
+        [InlineData(0.25)]
+        public void DicomDirSeriesLoadsWithTheRescaleSlopeOfTheFiles(double slope)
+        {
+            string folder = DicomSeries.WriteSeries(4, slope: slope);
+            MedicalImage<short> image = LoadInThread(WriteDicomDir(folder, 4));
+
+            Assert.NotNull(image);
+            Assert.Equal(new Vector3Int(8, 8, 3), image.voxelDimensions);
+            // Checks the first and last pixel of every kept slice, again shifted by one against
+            // the files: for slope 0.25 and pixel 9 of file slice 1 this would be -996.75 -> -996.
+            for (int z = 0; z < 3; z++)
+                foreach (int i in new[] { 0, 63 })
+                    Assert.Equal((short)(slope * DicomSeries.Raw(z + 1, i) - 1024), image.data[z * 64 + i]);
+        }
     }
 }
